The exported spreadsheet of inspection results holds only the detail grid, while the printout also carries the summary figures for each inspection method. Include those figures, failed ones too, below the detail rows, reading exactly as on the page, so an exported file stands on its own.

The export builds one HTML table from the grid: a heading row, one row per grid row, and then the closing table tag. Nothing from the summary labels goes into it, although the description at the top of the file says printing reads back what BindPage last wrote there. Someone who exports instead of printing gets the joint rows and has to copy the totals by hand.

I want the totals as extra rows of the same table, placed after the last grid row and before the table closes. That leaves the detail rows and their heading where they are, so anyone reading the sheet from the top finds the same layout. Taking the label texts is better than running the counts again: the sheet then cannot disagree with the page, and the count and slash format stays defined in one place. Each method gets one row, with joint groups 1 to 3 followed by the same groups for failed joints. Radiographic and ultrasonic testing have no group 2 label, so those cells stay empty rather than showing a slash, which would look like a computed result.

The values need some care in a spreadsheet. A label reading "4/6" in an ordinary cell is likely to be turned into a date by Excel, so the summary cells carry the text number format. With lblRT1 at "4/6" and lblRT3 at "/", the present export contains neither; the new one has a 射线检测 row below the grid rows showing 4/6, an empty cell and /, followed by the failed figures.

If no pipe has been clicked yet, the summary rows still appear with whatever the labels hold, probably blanks. A test should pin down that the five new rows follow the grid rows inside the table, that each has seven cells, and that "4/6" arrives unchanged with the text format. The description at the top of the file also has to mention the summary.

@@ -5,7 +5,7 @@
  * HJGL_View_CheckResult rows by method, joint group and state into labels, then BindGrid, which
  * fills Grid1 from a stored procedure. Sorting, paging and page-size changes rebind only the grid.
  * Printing reads back what BindPage last wrote into a '|'-joined, URL-encoded report value, and
- * export writes Grid1's rows as an HTML table served as .xls.
+ * export writes Grid1's rows, followed by the summary labels, as an HTML table served as .xls.
  */
 using System;
 using System.Collections.Generic;
@@ -761,6 +761,26 @@
         }
 
         /// <summary>
+        /// 说明：导出汇总统计行
+        /// </summary>
+        private string GetSummaryRowsHtml()
+        {
+            // One row per method: joint groups 1 to 3, then the same groups for failed joints. RT
+            // and UT have no group 2 label, so those cells stay empty.
+            string[][] rows =
+            {
+                new[] { "检测方法", "1组", "2组", "3组", "1组（不合格）", "2组（不合格）", "3组（不合格）" },
+                new[] { "射线检测", lblRT1.Text, "", lblRT3.Text, lblUnRT1.Text, "", lblUnRT3.Text },
+                new[] { "超声波检测", lblUT1.Text, "", lblUT3.Text, lblUnUT1.Text, "", lblUnUT3.Text },
+                new[] { "磁粉检测", lblMT1.Text, lblMT2.Text, lblMT3.Text, lblUnMT1.Text, lblUnMT2.Text, lblUnMT3.Text },
+                new[] { "渗透检测", lblPT1.Text, lblPT2.Text, lblPT3.Text, lblUnPT1.Text, lblUnPT2.Text, lblUnPT3.Text }
+            };
+            // The text format keeps Excel from turning a value such as "4/6" into a date.
+            string cell = "<td style=\"mso-number-format:'\\@';\">";
+            return string.Concat(rows.Select(row => "<tr>" + cell + string.Join("</td>" + cell, row) + "</td></tr>"));
+        }
+
+        /// <summary>
         /// 说明：导出GRID数据
         /// </summary>
         /// <param name="grid">Grid控件</param>
@@ -802,6 +822,8 @@
                 }
                 sb.Append("</tr>");
             }
+            // 增加汇总统计行
+            sb.Append(this.GetSummaryRowsHtml());
             sb.Append("</table>");
             return sb.ToString();
         }
